Every upload symbol built from a data definition carries a verifier label that starts with "Pass-In", whatever kind of field it is. A merged text field and a password field are therefore described as pass-in fields, which misleads anyone who goes by the label to tell where a column comes from. The label should name the real kind: "Merged" for merged fields and "Password" for password fields, followed by the data type description as today. Pass-in fields, and definitions with no specific kind, should keep the label they have now. This applies to numeric, integer and text fields alike.

The numeric, integer and text cases each build their own `EmptyVerifier`, and all three set `FieldType` with the same interpolated string: the fixed words "Pass-In", a space, and `dataType.ToDescription()`. Only the second half varies. Nothing in those initializers looks at the kind of the definition, so the prefix is right for pass-in fields and wrong for everything else.

That matters because a definition is not always a pass-in field. The program creates merged definitions as well as pass-in ones: the questionnaire access settings dialog, for instance, builds a `DataDefinition` from a column name with `DataDefType` set to `MERGED`. Once such a field has a usable data type and becomes an upload symbol, its label claims an origin it does not have. The class already knows the answer through its `Category` property, so this is information it holds and simply fails to pass on.

Take a merged field of type INTEGER, and suppose the description of that type reads "Integer". Today the label comes out as "Pass-In Integer"; I want "Merged Integer". A password field of type TEXT, with a description of "Text", goes from "Pass-In Text" to "Password Text". A real pass-in field of type TEXT gives "Pass-In Text" before and after. The description half still comes from the same `ToDescription` call, so whatever wording it returns is carried through untouched.

I could repeat a conditional prefix inside each of the three initializers, but that is how the present problem got copied three times. A single private method, `CreateVerifier`, that takes the data type and returns the labelled verifier keeps the wording in one place, and each case shrinks to one assignment. The data type goes in as a parameter because the surrounding code already holds it in `dataType` and switches on it; handing over that same value means the case taken and the label can never disagree.

For the kind I switch on `Category` rather than on `DataDefType` directly. `Category` ends by returning `PASS_IN_FIELD` when nothing more specific applies, and that is exactly the fallback the label needs. Going through it means a definition cannot be categorised one way and labelled another. Calling a description method on the kind itself is tempting, but its wording would probably not match the existing "Pass-In" prefix exactly, and an undefined kind would need special treatment anyway. So the method starts from "Pass-In" and overrides it only for `MERGED_FIELD` and `PASSWORD_FIELD`.

Two edge cases deserve care. A definition whose kind is still UNDEFINED keeps "Pass-In", so code that never sets the kind notices nothing. A definition whose data type matches none of the cases gets no verifier today, and that stays so, because the new method is called only from inside the three cases. The label is also still computed at the moment the symbol is built, not later, so changing the definition's kind afterwards does not alter a symbol that already exists.

The visible difference for callers is limited to the `FieldType` text on merged and password symbols; upload type names and export arguments are left alone. The label is probably only shown to people, but it still has to be checked that nothing compares `FieldType` against a string beginning with "Pass-In" to make a decision. The comment above the switch says the verifier is labelled with the type description, so it should now mention the kind too, otherwise it tells half the story.

A test should build definitions for the merged, password, pass-in and undefined kinds, cross them with the numeric, integer and text types, load the upload symbols, and compare each verifier's `FieldType` with the expected prefix plus the type's own description. Using `ToDescription` in the expectation keeps the test from pinning wording that belongs elsewhere. One further case with an undefined data type should confirm that a symbol is still added and that its verifier has not been set by this code.

@@ -132,9 +132,9 @@
 				Owner = this
 			};
 
-            // The data type picks the upload type name, an EmptyVerifier labelled with the type
-            // description, and the export type and width. A data type that matches no case still
-            // adds a symbol, with only SymbolUse, Name and Owner set.
+            // The data type picks the upload type name, an EmptyVerifier labelled with the field
+            // kind and type description, and the export type and width. A data type that matches
+            // no case still adds a symbol, with only SymbolUse, Name and Owner set.
             switch (dataType)
             {
                 case EDataType.Enum.NUMERIC:{
@@ -142,10 +142,7 @@
                     // typeof(double).Name lowercased gives "double".
                     oUploadSymbol.UploadType = typeof(double).Name.ToLower();
                     oUploadSymbol.ToExportSymbolArgs = new object[]{this.Name};
-                    oUploadSymbol.Verifier = new EmptyVerifier
-                    {
-                        FieldType = $"Pass-In {dataType.ToDescription()}"
-                    };
+                    oUploadSymbol.Verifier = this.CreateVerifier(dataType);
                     // The name is read back from oValues[0] rather than this.Name, so the value
                     // passed in ToExportSymbolArgs decides the export name and the data tag.
                     oUploadSymbol.ToExportSymbol = delegate(ICreateExportSymbols oJob, RecodeMap oRecodeMap, object[] oValues)
@@ -187,10 +184,7 @@
 
                     oUploadSymbol.UploadType = "int";
 
-                    oUploadSymbol.Verifier = new EmptyVerifier
-                    {
-                        FieldType = $"Pass-In {dataType.ToDescription()}"
-                    };
+                    oUploadSymbol.Verifier = this.CreateVerifier(dataType);
 
                     oUploadSymbol.ToExportSymbolArgs = new object[]{this.Name};
                     oUploadSymbol.ToExportSymbol = delegate(ICreateExportSymbols oJob, RecodeMap oRecodeMap, object[] oValues)
@@ -225,10 +219,7 @@
                 case EDataType.Enum.TEXT:{
 
                     oUploadSymbol.UploadType = "text";
-                    oUploadSymbol.Verifier = new EmptyVerifier
-                    {
-                        FieldType = $"Pass-In {dataType.ToDescription()}"
-                    };
+                    oUploadSymbol.Verifier = this.CreateVerifier(dataType);
                     oUploadSymbol.ToExportSymbolArgs = new object[]{this.Name};
                     oUploadSymbol.ToExportSymbol = delegate(ICreateExportSymbols oJob, RecodeMap oRecodeMap, object[] oValues)
                     {
@@ -498,6 +489,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the upload verifier, labelled with the kind of field and its data type. The kind
+		/// follows Category, so any field reported there as pass-in is labelled "Pass-In".
+		/// </summary>
+		private EmptyVerifier CreateVerifier(EDataType.Enum enumDataType)
+		{
+			string strKind = "Pass-In";
+
+			switch (this.Category)
+			{
+				case EDataCategory.Enum.MERGED_FIELD:
+					{
+						strKind = "Merged";
+						break;
+					}
+				case EDataCategory.Enum.PASSWORD_FIELD:
+					{
+						strKind = "Password";
+						break;
+					}
+			}
+
+			return new EmptyVerifier
+			{
+				FieldType = $"{strKind} {enumDataType.ToDescription()}"
+			};
+		}
+
 	    /// <summary>
 	    /// Returns null for every export name, so callers get no value-label list from a data
 	    /// definition.
